A wizard step has separate switches for whether the user may go forward or back, but no way to say "not right now" for both. A step that starts a piece of work must turn both switches off, remember what they were, and put them back afterwards, and any change made to them in the meantime is easily overwritten. Let a step block and unblock user navigation as a whole, without disturbing the two existing switches. Steps that never use this must behave as they do today, and code must still be able to move the wizard on itself.

The constructor gives each command a condition that reads exactly one flag: NextCommand asks IsNextEnable and LastCommand asks IsPrevEnable. Those flags therefore carry two meanings at once. One is whether the step's own state permits a move, for instance because its input is complete. The other is whether this is a bad moment to move at all, because the step is in the middle of something. The second meaning is temporary and applies to both directions, yet it can only be expressed by overwriting the first.

The auto-tuning steps for preset, range, operation and result all derive from WizardModel, so the base class is where a shared answer belongs. A tuning run is the kind of work during which leaving the step is probably unwelcome, though I infer that from the names and have not checked how those classes handle it. Without support here, each derived step that needs it has to write its own save and restore of two booleans.

Take a step with IsNextEnable true and IsPrevEnable false that begins some work. Under the present conditions it has to set IsNextEnable to false, and when it finishes it has to know that only Next should come back. If it simply sets both to true, LastCommand becomes available although the step had ruled that out. With a separate lock, setting IsNavigationLocked to true makes both conditions false, and setting it to false again yields true for Next and false for Last, because neither flag was touched.

The second case is a flag that changes while the work is going on. Say both flags are true, the work starts, and validation then decides that IsNextEnable must be false. A step that saved true beforehand and restores it at the end loses that decision. With the new conditions the flag is stored as usual, the command stays disabled under the lock, and once the lock ends Next is still disabled while Last is available. That is the result the step asked for.

I considered a method that switches both flags off and another that restores them. It would keep the conditions in the constructor as they are, but it would only move the save and restore problem into this class, including the overwritten change in the middle. A counted lock for overlapping pieces of work is the other candidate. Nothing here points to a step running several at once, and a plain boolean property matches the two flags beside it and can be bound from a view in the same way. The cost is that two overlapping users of the lock would have to coordinate between themselves.

The comment in the constructor already says that a flag change takes effect only once the command re-queries. One lock affects both commands, so its setter has to call RaiseCanExecuteChanged on NextCommand and on LastCommand; refreshing just one would leave the other button stale. I keep the early return for an equal value, so setting the lock twice in a row triggers no extra refresh. The backing field needs no assignment in the constructor, since false is its default and means unlocked. For a step that never touches the property, both conditions reduce to the single flag they read now.

The lock is about the user's commands, not about the wizard as such. A step that finishes its work may well want to advance by calling RaiseNextEvent itself, so I leave the direct calls unaffected and say so in the property's comment. The summaries on IsNextEnable and IsPrevEnable also need rewording, because a value of true no longer guarantees that the command can run.

A test should pin down the mixed case first: Next true, Previous false, lock, both CanExecute results false, unlock, the original pair back. It should then change a flag during the lock and check that the new value counts afterwards. It should also check that both commands announce a change when the lock flips, and that RaiseNextEvent still raises Next while locked.

@@ -14,8 +14,8 @@
       _isPrevEnable = true;
       // CanExecute reads the flags on each query, so a flag change takes effect once the command
       // re-queries.
-      NextCommand = new DelegateCommand(RaiseNextEvent, () => IsNextEnable);
-      LastCommand = new DelegateCommand(RaisePreviousEvent, () => IsPrevEnable);
+      NextCommand = new DelegateCommand(RaiseNextEvent, () => IsNextEnable && !IsNavigationLocked);
+      LastCommand = new DelegateCommand(RaisePreviousEvent, () => IsPrevEnable && !IsNavigationLocked);
     }
 
     /// <summary>Command for going to the next step</summary>
@@ -58,7 +58,10 @@
 
     #region Enable Next and Last
 
-    /// <summary>Next is enabled</summary>
+    /// <summary>
+    /// The step allows Next; the command is still disabled while
+    /// <see cref="IsNavigationLocked"/> is set
+    /// </summary>
     public bool IsNextEnable {
       get => _isNextEnable;
       set {
@@ -71,7 +74,10 @@
       }
     }
 
-    /// <summary>Last is enabled</summary>
+    /// <summary>
+    /// The step allows Last; the command is still disabled while
+    /// <see cref="IsNavigationLocked"/> is set
+    /// </summary>
     public bool IsPrevEnable {
       get => _isPrevEnable;
       set {
@@ -80,6 +86,28 @@
 
         if (SetProperty(ref _isPrevEnable, value))
           LastCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Both commands are disabled, whatever <see cref="IsNextEnable"/> and
+    /// <see cref="IsPrevEnable"/> say; the two flags keep their own values meanwhile
+    /// </summary>
+    /// <remarks>
+    /// Only the commands are held back. Direct calls to <see cref="RaiseNextEvent"/> and
+    /// <see cref="RaisePreviousEvent"/> still raise their events.
+    /// </remarks>
+    public bool IsNavigationLocked {
+      get => _isNavigationLocked;
+      set {
+        if (_isNavigationLocked == value)
+          return;
+
+        // The lock is part of both conditions, so both commands have to re-query.
+        if (SetProperty(ref _isNavigationLocked, value)) {
+          NextCommand.RaiseCanExecuteChanged();
+          LastCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
@@ -103,6 +131,7 @@
 
     private bool _isNextEnable;
     private bool _isPrevEnable;
+    private bool _isNavigationLocked;
 
     private DateTime _startTime;
   }
